When a sale qualifies for several bundled goods, the dialog takes all of them or none. Confirming turns every row of the grid into a gift line, so a customer who wants only one bundle cannot be served, and the cashier never sees what the bundles add up to.

Let the cashier tick bundles individually, by mouse or space bar, or all at once from the column heading. Show how many are ticked and their add-on amount. Everything starts ticked, also after a reload, so confirming untouched gives today's result. Confirming with nothing ticked must not be possible.

The grid in this dialog is purely a display today. Every column is a read-only text column, and GetRuleData walks the converted rows and builds one gift entry for each, as its own summary says. The only decision left to the cashier is confirm or cancel, and that decision covers the whole list at once.

That is a poor fit for what a row means. Each row carries its own bindpid, its own othertotal and its own multiple, so each one is a separate offer with a separate price. A customer may well accept one add-on and refuse another, and the dialog has no way to express that.

Take two rows as an example: one with add-on price 5 and multiple 3, one with price 4 and multiple 1. Assuming ToTotal leaves whole amounts alone, the present loop works out 15 and 4, and both goods are charged for a total of 19. If the customer wants only the first, the cashier has to cancel and lose both, or confirm and correct the sale by hand afterwards.

With a tick per row, clearing the second one makes the loop skip it before anything is computed. Only the first gift is produced, at 15, and the running label reads one item and 15.00. If nobody touches the ticks, both rows go through the same arithmetic as before and the total is 19 again.

Starting with every row ticked is what keeps this compatible. The form is created elsewhere with a plain parameterless construction, and LoadData and GetRuleData are both public, so other code probably loads the form and asks for its result without ever showing it. Such a caller must keep receiving every bundle. Starting with nothing ticked would quietly hand it an empty list.

For the tick itself I prefer a check box column in the existing grid to a second list or a separate picker. The loop already reads its values by column name from the converted rows, so a column called selected arrives in the same dictionary as bindpid and multiple. I rely on ConvertDGVData2List treating a check box column like the text ones. Convert.ToBoolean accepts either a bool or its text form, so both likely conversions work, but the helper still deserves a check.

I keep the new column read-only and flip its value in code. An editable check box holds a pending edit until the cell is left, and the Enter hotkey could then confirm with the old value still stored. Writing the cell value directly means the grid, the label and the result always agree. It also lets a click anywhere on the row count, which is kinder on a touch screen than aiming at a small box.

The choice of events matters. A focused check box cell can raise CellClick from the space bar as well as from the mouse, so handling both CellClick and KeyDown could flip a row twice and appear to do nothing. CellMouseClick comes only from the mouse, so I use that for clicks and handle Space separately in KeyDown. Space acts only while the grid has focus; registering it as a form-wide hotkey would risk clashing with a focused button.

Clicking the heading of the tick column covers long lists. If any row is clear it ticks all of them, otherwise it clears all of them, so a mixed state settles on everything first. Clicks on other headings have a row index below zero and a different column index, so they do nothing.

Clearing the last tick raises the question of what confirm should then mean. An empty gift list is the same decision as cancelling, only with a promotion result attached, so I disable the confirm button while nothing is ticked. HotKeyEnter already returns early when btnEnter is disabled, so the keyboard path follows without further work; only its comment needs to mention the second reason.

There is a subtle case in an empty grid. BindGrid drops detail rows whose bindusercode is empty, so it can finish with no rows at all, and nothing there touches btnEnter today. I leave that alone by having the refresh return at once when the grid has no rows. When there are rows, the refresh sets the button from the tick count. That also means a reload that finds bundles makes confirm available again, even if the cashier had cleared everything before it.

Reloading needs one more thing. LoadData clears the rows and then runs the load handler again, which may find nothing to bind. Without care the label would go on showing the count and amount of rows that are gone, so LoadData empties it together with the rows.

The amount on the label must be the one that is charged, so the scaling and rounding of one row move into a small shared method used by both the label and GetRuleData. One consequence is that othertotal and multiple are now read while the grid is being filled, so a value that cannot be converted fails at that point and not first at confirm. I accept that, because such a row cannot be confirmed today either. The label may also count a row whose goods lookup later turns up nothing; looking goods up on every click seems too high a price for that rare case.

Tests should pin the untouched case first: load two rows, call GetRuleData, and expect both gifts with the amounts they have now. Then clear one row and expect a single gift and its amount on the label. Clear both and expect confirm to be disabled and Enter to do nothing, then call LoadData and expect both ticks and the button back. A press of Space on the tick cell should change the row exactly once.

@@ -1,8 +1,12 @@
 /*
- * Shows a dialog for a "buy enough, get bundled goods" promotion and turns its grid rows into gift
- * line items. On load it reads "promoid", "ptypeinfo" and "totalmoney" from PageParams. It then
- * fetches the promotion header and detail rows through EnoughBindGoodsManager and fills the grid.
+ * Shows a dialog for a "buy enough, get bundled goods" promotion and turns its ticked grid rows
+ * into gift line items. On load it reads "promoid", "ptypeinfo" and "totalmoney" from PageParams.
+ * It then fetches the promotion header and detail rows through EnoughBindGoodsManager and fills
+ * the grid with every row ticked.
  * If the header or details are missing, the grid stays empty and the confirm button is disabled.
+ * A click on a row or the space bar flips its tick, and a click on the tick column heading flips
+ * all rows. A label shows the ticked count and add-on amount; with no tick left, the confirm
+ * button is disabled.
  * Confirming by button or Enter calls GetRuleData, stores the result in SelectedRowData, then
  * calls DoOk and closes; cancelling by button or Escape only closes.
  */
@@ -52,6 +56,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn othertotal;
         private System.Windows.Forms.DataGridViewTextBoxColumn qty;
         private System.Windows.Forms.DataGridViewTextBoxColumn multiple;
+        private System.Windows.Forms.DataGridViewCheckBoxColumn selected;
+        private ZalneVio.Controls.LabelPos lblSelected;
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// While this holds any entries, GetRuleData returns it unchanged instead of rebuilding
@@ -102,7 +108,8 @@
         private void HotKeyEnter()
         {
             // The Enter hotkey does not go through the button, so this check stops Enter from
-            // confirming after load disabled the button for missing promotion data.
+            // confirming while the button is disabled, either because load found no promotion
+            // data or because no row is ticked.
             if (!this.btnEnter.Enabled) return;
             // Saving the result here means any later GetRuleData call returns this same
             // dictionary.
@@ -211,7 +218,101 @@
                 dgvr.Cells["othertotal"].Value = item["othertotal"];
                 dgvr.Cells["qty"].Value = item["qty"];
                 dgvr.Cells["multiple"].Value = item["multiple"];
-            }
+                // Every bundle starts ticked, so confirming without a change takes all of them.
+                SetRowSelected(dgvr, true);
+            }
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// 计算一行的加价金额=捆绑商品的加价金额*捆绑倍数
+        /// </summary>
+        private static decimal GetBindTotal(object othertotal, int bindMulti)
+        {
+            // Example: add-on price 5 with multiple 3 gives 15, which is then rounded by
+            // DigitUtils.ToTotal.
+            return DigitUtils.ToTotal(Convert.ToDecimal(othertotal) * bindMulti);
+        }
+
+        /// <summary>
+        /// Stores the tick of a row and greys out the text of a row that is not taken.
+        /// </summary>
+        private void SetRowSelected(DataGridViewRow dgvr, bool isSelected)
+        {
+            dgvr.Cells["selected"].Value = isSelected;
+            // Color.Empty lets the row fall back to the colours of the grid.
+            Color foreColor = isSelected ? Color.Empty : Color.Silver;
+            dgvr.DefaultCellStyle.ForeColor = foreColor;
+            dgvr.DefaultCellStyle.SelectionForeColor = foreColor;
+        }
+
+        private bool IsRowSelected(DataGridViewRow dgvr)
+        {
+            return Convert.ToBoolean(dgvr.Cells["selected"].Value);
+        }
+
+        private void ToggleRow(DataGridViewRow dgvr)
+        {
+            SetRowSelected(dgvr, !IsRowSelected(dgvr));
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// Ticks all rows if any of them is clear, otherwise clears all rows.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            bool hasClearRow = false;
+            foreach (DataGridViewRow dgvr in this.dgvPromo.Rows)
+            {
+                if (!IsRowSelected(dgvr)) hasClearRow = true;
+            }
+            foreach (DataGridViewRow dgvr in this.dgvPromo.Rows)
+            {
+                SetRowSelected(dgvr, hasClearRow);
+            }
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// Shows the ticked count and add-on amount, and allows confirming only with a ticked row.
+        /// </summary>
+        private void RefreshSelected()
+        {
+            // Without rows there is nothing to tick, so the button keeps the state it has.
+            if (this.dgvPromo.Rows.Count == 0) return;
+            int count = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow dgvr in this.dgvPromo.Rows)
+            {
+                if (!IsRowSelected(dgvr)) continue;
+                count++;
+                total += GetBindTotal(dgvr.Cells["othertotal"].Value, Convert.ToInt32(dgvr.Cells["multiple"].Value));
+            }
+            this.lblSelected.Text = string.Format("已选{0}项，加价合计{1}元", count, total.ToString("0.00"));
+            this.btnEnter.Enabled = count > 0;
+        }
+
+        // CellMouseClick is used because a check box cell can raise CellClick for the space bar
+        // too, which would flip the row a second time after dgvPromo_KeyDown.
+        private void dgvPromo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.RowIndex >= 0)
+            {
+                ToggleRow(this.dgvPromo.Rows[e.RowIndex]);
+            }
+            else if (e.ColumnIndex == this.selected.Index)
+            {
+                ToggleAllRows();
+            }
+        }
+
+        private void dgvPromo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || this.dgvPromo.CurrentRow == null) return;
+            ToggleRow(this.dgvPromo.CurrentRow);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -221,12 +322,14 @@
         {
             // Clears rows first so that re-running the load handler does not append duplicates.
             this.dgvPromo.Rows.Clear();
+            // The count and amount belong to the old rows, and the handler may bind no new ones.
+            this.lblSelected.Text = string.Empty;
             EnoughBindGoods_Load(this, new EventArgs());
         }
 
         /// <summary>
-        /// Builds one gift entry per grid row and returns them under "ptypelist", along with a
-        /// promotion message and name.
+        /// Builds one gift entry per ticked grid row and returns them under "ptypelist", along
+        /// with a promotion message and name.
         /// </summary>
         public Dictionary<string, object> GetRuleData()
         {
@@ -241,12 +344,12 @@
             decimal totalAllMoney = 0;
             foreach (Dictionary<string, object> dic in list)
             {
+                // A row the cashier has cleared gives no gift and adds nothing to the total.
+                if (!Convert.ToBoolean(dic["selected"])) continue;
                 string bindPid = Convert.ToString(dic["bindpid"]);
                 // Each row's add-on price and quantity are scaled by this multiple.
                 int bindMulti = Convert.ToInt32(dic["multiple"]);//捆绑倍数
-                // Example: add-on price 5 with multiple 3 gives 15, which is then rounded by
-                // DigitUtils.ToTotal.
-                decimal othertotal = DigitUtils.ToTotal(Convert.ToDecimal(dic["othertotal"]) * bindMulti);//加价金额=捆绑商品的加价金额*捆绑倍数
+                decimal othertotal = GetBindTotal(dic["othertotal"], bindMulti);//加价金额
                 // Example: bundle quantity 2 with multiple 3 gives 6, which is then rounded by
                 // DigitUtils.ToQty.
                 decimal qty = DigitUtils.ToQty(Convert.ToDecimal(dic["qty"]) * bindMulti);//捆绑数量
@@ -324,6 +427,8 @@
             this.multiple = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnEnter = new ZalneVio.Controls.ButtonPos();
             this.btnCancel = new ZalneVio.Controls.ButtonPos();
+            this.selected = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.lblSelected = new ZalneVio.Controls.LabelPos();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPromo)).BeginInit();
             this.SuspendLayout();
@@ -394,6 +499,7 @@
             this.dgvPromo.ColumnHeadersHeight = 30;
             this.dgvPromo.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.dgvPromo.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.selected,
             this.id,
             this.pid,
             this.usercode,
@@ -429,6 +535,16 @@
             this.dgvPromo.SumControlName = null;
             this.dgvPromo.SummaryColumnsList = ((System.Collections.Generic.List<string>)(resources.GetObject("dgvPromo.SummaryColumnsList")));
             this.dgvPromo.TabIndex = 14;
+            this.dgvPromo.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvPromo_CellMouseClick);
+            this.dgvPromo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvPromo_KeyDown);
+            // 
+            // selected
+            // 
+            this.selected.FillWeight = 40F;
+            this.selected.HeaderText = "选择";
+            this.selected.Name = "selected";
+            this.selected.ReadOnly = true;
+            this.selected.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // id
             // 
@@ -586,6 +702,16 @@
             this.label1.TabIndex = 20;
             this.label1.Text = "促销模式：买够数量捆绑销售";
             // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelected.Font = new System.Drawing.Font("宋体", 14F);
+            this.lblSelected.Location = new System.Drawing.Point(6, 394);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(0, 19);
+            this.lblSelected.TabIndex = 21;
+            // 
             // EnoughBindGoods
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -594,6 +720,7 @@
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold);
             this.CaptionHeight = 30;
             this.ClientSize = new System.Drawing.Size(792, 436);
+            this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnEnter);
